Report fields that are empty in the database reach this screen as a database null, and the helpers do not handle that consistently. Testing such a field for emptiness, comparing it, joining it to other text, or writing it to a control or a text cell fails with an invalid cast. In the other direction, putting a null into a numeric report column is refused. A patient record with a missing category should simply count as blank in all of these, and in exported cell values too. Genuinely wrong types must still fail as they do now.

The need starts with what GetDataRowValue returns. Its own comment says that a null database value comes back as DBNull.Value, not null. That is normal ADO.NET behaviour, but everything in this file passes values around as object, so nothing warns a caller that the field it has just read is not usable where a null string would be. The mismatch only appears when the next wrapper casts it.

IsNullOrEmptyString shows the problem best. It casts its argument to string and passes it to string.IsNullOrEmpty. With null or an empty string it returns true. With DBNull.Value the cast fails first, so the one wrapper meant to answer whether something is empty throws InvalidCastException on the value that most plainly means empty. The same cast sits in AreStringsEqual, ConcatStrings, SetControlText and SetCellText, and each fails in the same way for the same input.

This matters for a category report in particular. Patients with no recorded value for the chosen field are ordinary data, and a grouped result probably contains a row whose category is null. I still have to check which columns the business layer returns and whether it replaces nulls itself. Either way, the wrappers read database rows and then treat the contents as text, so they should agree on what a blank field is.

The write side has the mirror image. SetDataRowValue assigns its value straight to the row's indexer. A DataRow accepts null for a string column and stores it as DBNull, but for a value-type column such as an int it throws ArgumentException and asks for DBNull instead. So a blank can be read out of a row with GetDataRowValue, normalised to null on the way, and then be refused when it is written into another table. Mapping null to DBNull.Value at the assignment closes that loop.

I considered making GetDataRowValue return null instead of DBNull.Value, which would be a single change at the source. I reject it because its comment states the current result, and code that compares against DBNull.Value would silently stop matching. It would also do nothing for values read from a row by another route. Leaving the getter alone and teaching the consumers to accept both forms is the compatible direction.

I also considered replacing the casts with Convert.ToString, which turns DBNull into an empty string. That goes too far. It would accept integers, dates and any other object, hiding mistakes the casts expose today, and it would make a blank equal to an empty string in AreStringsEqual, whose comment says null differs from an empty string. A small private conversion that maps only DBNull.Value to null, with the string cast kept at each call, changes exactly the one input that is wrong.

Keeping the cast at the call also helps SetCellText, where the string type is what selects the text overload of PutValue. With DbNullToNull placed inside the cast, the argument is still statically a string and the overload stays the same. Once the value is unwrapped, a blank field follows the same path that a null argument follows now.

SetCellValue is slightly different, because it has no cast to fail. It hands the object to PutValue, so DBNull.Value arrives there as a DBNull instance and the spreadsheet library decides what to do with it. I make no claim about what that produces. What I want is for a blank field and a null to reach the cell as one thing, so the new call unwraps the value first. It remains an object expression, so the object overload is still chosen and ints, strings and dates pass through untouched.

Take a row whose first field is null. GetDataRowValue(row, 0) gives DBNull.Value both now and afterwards. Under the present lines, IsNullOrEmptyString on that result throws InvalidCastException; under the new lines it returns true. ConcatStrings with that result and "x" throws today and gives "x" afterwards, which is what its comment already promises for a null first argument. An ordinary value such as "abc" gives the same answers in both cases.

For the write side, take a table with an int column at index 1. SetDataRowValue(row, 1, null) throws ArgumentException today. Afterwards the field holds DBNull.Value, and reading it back gives DBNull.Value. SetDataRowValue(row, 1, 5) stores 5 as before, and text that cannot be converted to an int still throws, since the null-coalescing operator only acts on null. A column that forbids nulls can still reject the blank through the table's own constraint, and it should.

Equality deserves care. After the change, DBNull.Value equals null and equals another DBNull.Value, because both sides are unwrapped before the string comparison. It still differs from an empty string, in line with the existing rule that null and an empty string are different. I do not want to relax that here: a caller that wants both to count as blank has IsNullOrEmptyString for the purpose.

Callers see no change in shape. Names, parameters and return types stay as they are, and FrmPatientReport, which creates this control with the parameterless constructor, compiles just as before. The only difference is that a blank field yields an ordinary result where it used to throw, plus the null that SetCellValue passes on. An integer given to ConcatStrings is still an InvalidCastException, and a null target object still fails with NullReferenceException.

Several comments have to move with the behaviour. The file header says flatly that a wrong argument type throws InvalidCastException, and a DBNull.Value in a text argument becomes an exception to that, so the header has to say so. The comment on GetDataRowValue should name the wrappers that accept its blank result, because ReplaceText, for one, is not among them: a missing source text there has no sensible result, and I leave it alone.

Tests should pin down the boundary as much as the fix. DBNull.Value should give true from IsNullOrEmptyString, equality with null but not with an empty string from AreStringsEqual, and the other operand from ConcatStrings. A boxed int should still throw from each of those three. For rows, null into an int column should read back as DBNull.Value, while null into a string column should do as it does now. For the spreadsheet wrappers, a cell given DBNull.Value should end up in the same state as one given null, checked against the library version in use.

@@ -7,6 +7,10 @@
  * workbook with a chart picture. They hold no state, and NoInlining keeps each one a separate call
  * for the JIT. A wrong argument type throws InvalidCastException, and a null target throws
  * NullReferenceException once its member is reached.
+ *
+ * Blank database fields are the one exception to the strict casts. The wrappers that test, compare,
+ * join or write field values accept DBNull.Value and treat it exactly like null, and
+ * SetDataRowValue stores null as DBNull.Value.
  */
 #region
 
@@ -273,14 +277,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsNullOrEmptyString(object text)
         {
-            // A string of only spaces returns false. Null and "" both return true.
-            return string.IsNullOrEmpty((string)text);
-        }
-
+            // A string of only spaces returns false. Null, "" and DBNull.Value all return true, so
+            // a field read with GetDataRowValue can be tested directly.
+            return string.IsNullOrEmpty((string)DbNullToNull(text));
+        }
+
+        /// <summary>
+        /// Turns the DBNull.Value of a blank database field into null and returns every other value
+        /// unchanged. Callers that need text still cast the result to string, so a value of a wrong
+        /// type, such as a boxed int, keeps throwing InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object DbNullToNull(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A blank database field is assigned as null, the same as passing null itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlText(object control, object text)
         {
-            ((Control)control).Text = (string)text;
+            ((Control)control).Text = (string)DbNullToNull(text);
         }
 
         /// <summary>
@@ -306,8 +330,11 @@
         internal static bool AreStringsEqual(object first, object second)
         {
             // The comparison is ordinal and case-sensitive: "Abc" and "abc" differ, two nulls are
-            // equal, and null differs from "".
-            return (string)first == (string)second;
+            // equal, and null differs from "". DBNull.Value counts as null on either side, so a
+            // blank database field equals null but not "".
+            string firstText = (string)DbNullToNull(first);
+            string secondText = (string)DbNullToNull(second);
+            return firstText == secondText;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,8 +348,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object first, object second)
         {
-            // Concat treats null as empty, so (null, "x") gives "x" rather than throwing.
-            return string.Concat((string)first, (string)second);
+            // Concat treats null as empty, so (null, "x") gives "x" rather than throwing. A blank
+            // database field behaves the same way: (DBNull.Value, "x") also gives "x".
+            string firstText = (string)DbNullToNull(first);
+            string secondText = (string)DbNullToNull(second);
+            return string.Concat(firstText, secondText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,12 +365,15 @@
 
         /// <summary>
         /// The index is a zero-based column ordinal. A value that cannot be converted to that
-        /// column's type throws.
+        /// column's type throws. Null is stored as DBNull.Value and leaves the field blank,
+        /// whatever the column's type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataRowValue(object row, int index, object value)
         {
-            ((DataRow)row)[index] = value;
+            // A DataRow refuses a plain null for value-type columns such as int and accepts only
+            // DBNull.Value there. String columns turn null into DBNull.Value on their own.
+            ((DataRow)row)[index] = value ?? DBNull.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -718,12 +751,13 @@
         }
 
         /// <summary>
-        /// The string cast selects the text overload, so the value is stored as text.
+        /// The string cast selects the text overload, so the value is stored as text. A blank
+        /// database field is put as a null string, the same as passing null itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellText(object cell, object text)
         {
-            ((Aspose.Cells.Cell)cell).PutValue((string)text);
+            ((Aspose.Cells.Cell)cell).PutValue((string)DbNullToNull(text));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -764,18 +798,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataRowValue(object row, int index)
         {
-            // A null database value comes back as DBNull.Value, not null.
+            // A null database value comes back as DBNull.Value, not null. IsNullOrEmptyString,
+            // AreStringsEqual, ConcatStrings, SetControlText, SetCellText and SetCellValue accept
+            // it as a blank. Any other use has to test for DBNull.Value itself.
             return ((DataRow)row)[index];
         }
 
         /// <summary>
         /// With the object overload, the stored cell type follows the runtime type of the value,
-        /// such as a DataRow field.
+        /// such as a DataRow field. A blank field has no usable type of its own, so it is put as
+        /// null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellValue(object cell, object value)
         {
-            ((Aspose.Cells.Cell)cell).PutValue(value);
+            // DbNullToNull returns object, which keeps the object overload selected.
+            ((Aspose.Cells.Cell)cell).PutValue(DbNullToNull(value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
